The Visual Basic migration generator always makes two adjustments to what it scaffolds. It strips "dbo." from names, and it writes a default precision onto temporal columns that may not have one. A project whose database really has a schema called dbo loses that qualifier, and one that wants to leave precision to the provider gets it spelled out anyway. The only remedy is to correct every scaffolded migration by hand.

Let users turn each adjustment off independently on the generator instance. Both must stay on by default, so that existing generators produce the same code as today.

The generator does two things on top of the base Visual Basic generator, and both are unconditional. The override that receives the whole operation list runs it through RewriteOperations and hands the base a list without "dbo." names. The override that writes a column calls SetTemporalPrecision first, and the existing comment says that the column model is changed in place so that the default precision appears in the code. Neither call sits behind a condition, and nothing around them gives a user a say.

Both are sensible defaults, because Entity Framework puts dbo in front of table names whether or not the target database has such a schema. They are still guesses about the project. If dbo is a real schema, the scaffolded name points at whatever the connection treats as its default. If the author wants the provider to pick the precision when the migration runs, the generated code has already fixed it. In both cases the information is lost at scaffolding time, and the generated file gives no hint of it.

I want two public boolean properties, RemoveDboSchema and EmitDefaultTemporalPrecision, set to true in the constructor. Properties suit this better than constructor parameters. SQLiteVisualBasicMigrationCodeGenerator derives from this class, and with the parameterless constructor left alone it keeps compiling and inherits both settings. A migrations configuration can then set them where it creates the generator. One combined switch would be shorter, but the two adjustments have nothing to do with each other: someone with a real dbo schema may well still want the precision written out. I also prefer to leave the rewriter alone. Its comment says it holds no state and is reused across calls, and moving the choice into it would make that untrue.

Take a table called dbo.Orders. Today it reaches the base generator as Orders. With RemoveDboSchema left at true the same call runs and the result is the same. With it set to false, the base receives the caller's own operations and the name stays dbo.Orders. Now take a DateTime column whose Precision is null. Today SetTemporalPrecision fills in the default before the base writes the column, and the value stays on the model. With EmitDefaultTemporalPrecision at false that call is skipped, so Precision is still null when the base gets the column, and this override leaves the model untouched. A column with an explicit precision should be written with it under either setting, since skipping the call removes nothing.

The order of work in the first override matters. Rewriting has to finish before the base pairs foreign keys and indexes with their tables, so that the pairs and the code rest on the same objects. The condition therefore wraps the existing statement where it stands, including its ToList. When the setting is off I pass the sequence through without copying it, which gives the base what it would get if this override did not exist. The pairing is then consistent as well, because foreign keys, indexes and tables all keep their dbo names together.

Two comments would become false if I left them, since both describe the adjustment as something that always happens. Each has to say that it depends on the setting. The property documentation should state the default and what turning it off means, because that is where a user will look. One thing still has to be checked outside this class: the SQL generator for a given provider may drop dbo on its own when the migration is applied, in which case keeping it in the scaffolded code is necessary but not sufficient.

A test should pin down the defaults first: a freshly created generator has both properties true and yields Orders and an explicit precision for the inputs above. Then each property should be turned off alone, to show that the other adjustment still happens. The dbo case should include a table with a foreign key and an index, so that the pairing is exercised with qualified names. The precision case should also assert that the column model still has a null Precision after generation.

@@ -16,11 +16,31 @@
 		private DboSchemaOperationRewriter rewriter;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the "dbo." schema is removed from the names in the generated code.
+		/// The default value is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set it to <c>false</c> if the database has a real schema with the name "dbo".
+		/// </remarks>
+		public bool RemoveDboSchema { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the default precision of temporal columns is written to the generated code.
+		/// The default value is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set it to <c>false</c> to leave the choice of the precision to the provider when the migration is applied.
+		/// </remarks>
+		public bool EmitDefaultTemporalPrecision { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityVisualBasicMigrationCodeGenerator" /> class.
 		/// </summary>
 		public EntityVisualBasicMigrationCodeGenerator()
 		{
 			this.rewriter = new DboSchemaOperationRewriter();
+			this.RemoveDboSchema = true;
+			this.EmitDefaultTemporalPrecision = true;
 		}
 
 		/// <summary>
@@ -36,10 +56,11 @@
 		public override System.Data.Entity.Migrations.Design.ScaffoldedMigration Generate(string migrationId, IEnumerable<MigrationOperation> operations,
 			string sourceModel, string targetModel, string @namespace, string className)
 		{
-			// Rewriting happens once, before the base generator pairs the foreign keys and indexes
-			// with the tables they come with: the pairs and the code are made on the same objects,
-			// without "dbo." names.
-			operations = this.rewriter.RewriteOperations(operations).ToList();
+			// If it is turned on, rewriting happens once, before the base generator pairs the foreign
+			// keys and indexes with the tables they come with: the pairs and the code are made on the
+			// same objects, without "dbo." names. Otherwise the base gets the operations as they are.
+			if (this.RemoveDboSchema)
+				operations = this.rewriter.RewriteOperations(operations).ToList();
 
 			return base.Generate(migrationId, operations, sourceModel, targetModel, @namespace, className);
 		}
@@ -52,9 +73,11 @@
 		/// <param name="emitName">If <c>true</c> then the names of the parameters to the method will be emitted.  This is particualalrly usful when generating code to go into the <c>Down</c> method of a migration in which the parameters have been swapped making it hard to tell what the parameters really mean when looking at the method invokation statement.</param>
 		protected override void Generate(ColumnModel column, IndentedTextWriter writer, bool emitName = false)
 		{
-			// The column model is changed in place before the base writes it, so the default
-			// precision appears in the generated code and stays on the model afterwards.
-			this.rewriter.SetTemporalPrecision(column);
+			// If it is turned on, the column model is changed in place before the base writes it, so
+			// the default precision appears in the generated code and stays on the model afterwards.
+			// Otherwise the column is written as it is.
+			if (this.EmitDefaultTemporalPrecision)
+				this.rewriter.SetTemporalPrecision(column);
 
 			base.Generate(column, writer, emitName);
 		}
